The line enemy reacts to enemy light only at the moment the light first comes near. It picks a direction away from the nearest fire once and then keeps that direction, even if the fire moves past it or another fire becomes the nearest. An enemy that is waiting at a border stays stuck there while a fire sits right beside it. It should keep fleeing from whichever fire is nearest for as long as the light stays near. Falling asleep should make it forget the light. Designers also need an adjustable patrol speed and a separate flee speed, both defaulting to today's one unit per second.

Today the movement and the light reaction are split between Follow and FixedUpdate. Follow moves the enemy Time.deltaTime local units along x each call, in the direction given by positiveMoving. It clamps to line.rightMoveBorder or line.leftMoveBorder. At a border it flips positiveMoving and the animator, unless isliteNear is set. In that case it returns without writing the clamped position, so the enemy waits at the border. FixedUpdate, while the state is Follow, asks LightController whether the enemy is near enemy light. Only on the transition from not near to near does it reverse, look up the nearest fire and set positiveMoving to point away from it, flip the animator and count one ENEMY_GO_OUT_BY_LIGHT. On every later step while near is true, nothing happens, because the branch requires !isliteNear. When the light goes away, isliteNear is cleared.

The weakness is that single decision. Take an enemy at world x 5 and a fire at x 3 when the light first comes near. The present code sets positiveMoving to 5 > 3, which is true, so the enemy heads right. If the fire then moves to x 6 while the light is still near, the enemy keeps walking right, straight at the fire, because the fire is never looked up again. The same thing happens if a second fire becomes the nearest one.

The border case is worse. If the enemy reaches the right border while fleeing, Follow returns early and the enemy stands there. If the fire now crosses to the enemy's right, the enemy still stands there, next to the fire, until the light is no longer near at all. The comment in Follow says the enemy waits rather than turning back toward the light. That only makes sense as long as the light really lies behind it.

A second, smaller gap involves sleep. FixedUpdate does nothing outside the Follow state, so isliteNear keeps whatever value it had when the enemy fell asleep. Suppose the light was near when the enemy went to sleep and is near again when it wakes. isliteNear is still true, so the enemy does not react at all and simply continues in its old direction. It then relies on the border logic to stop it.

The fix I want is to keep the first-approach reaction as it is and add a tracking phase. Every FixedUpdate in which the light is still near, I look up the nearest fire again. I turn only when "away from that fire" differs from the current positiveMoving. If GetNearestFire returns null during that phase, I keep the current direction. That is the only sensible choice without a reference point, and it avoids reversing every fixed step. The first approach still reverses when no fire is found, exactly as now. The achievement still counts once per approach, because the call stays inside the !isliteNear branch.

With this in place, Follow's border logic needs no new rule. While the light is near, the enemy waits at a border only as long as the away direction points into that border. Once the fire passes to the enemy's other side, FixedUpdate flips positiveMoving. The next Follow then moves the enemy off the border along the ordinary branch. For the example above, a fire moving from x 3 to x 6 while near gives away = 5 > 6, which is false. That differs from positiveMoving true, so the enemy turns and heads left.

I considered moving the fire lookup into Follow, which already owns the border decision. But the light check lives in FixedUpdate, and Follow is probably driven from elsewhere at frame rate. Querying LightController twice per frame in two places would split the light logic further. Keeping all light handling in FixedUpdate and having Follow read only isliteNear and positiveMoving keeps the responsibilities as they are. The comment in Follow gets one more sentence saying who releases the enemy from the border.

Flipping the direction now happens in four places: the two border turns in Follow and the two light paths in FixedUpdate. Each needs positiveMoving and animator.SetFlip kept in step, with SetFlip(!positiveMoving). So I introduce a small private helper that sets both. The present first-approach code calls SetFlip twice: once with the old positiveMoving before toggling, and once with the negation of the final value. Both paths end on the same final flip. For the null-fire case the two calls even pass the same value. A single call with the final value therefore leaves the animator in the same end state, assuming SetFlip simply sets the facing, which is probably the case. In the tracking phase the helper is called only when the direction actually changes, so the animator is not poked every fixed step.

For sleep, I clear isliteNear and lighter at the top of FixedUpdate whenever the state is Sleep. I do this there rather than inside Sleep(), because SetStateForce may put the enemy to sleep through the base class without going through Sleep(). With the reset, the enemy reacts afresh when it wakes with light near, including the achievement count. That seems right, because from its point of view the light has just come near. I deliberately do not reset in other non-Follow states such as an attack. A short attack in the light should not count a second approach.

The speed is hard-coded to one local unit per second. While fleeing, the enemy moves no faster than while patrolling, which makes the flee feel weak. I add a public speed and a public fleeSpeed, both defaulting to 1f. Follow computes one step from isliteNear, multiplies it by Time.deltaTime and uses it in both branches. Enemies created from code, such as the one attached to a LineOfLineEnemy in the scene setup, get the defaults and move exactly as today. For example, with deltaTime 0.02 the step is 0.02 under both the old and the new lines. With fleeSpeed set to 2 and the light near, the step becomes 0.04.

The new fields are additive and no existing member changes signature. LineOfLineEnemy keeps its enemy reference. Save still hands off to line.Save(), and the stored data does not change, because direction and light state were never saved. The header comment and the doc comments on Follow and FixedUpdate have to be rewritten. The header currently speaks of one local unit per second and of a single reaction, and the FixedUpdate summary says it reacts only once.

Several edge cases need care. When the fire's x equals the enemy's x, the comparison uses a strict greater-than, as before, so away is false and the enemy goes left consistently rather than flickering. Moving away only widens the gap, so the direction cannot oscillate against a standing fire. The comparison uses world x from transform.position, while Follow moves in local x. This matches the present assumption that the line is not mirrored, and I keep that assumption rather than widen the change. The pointless empty block and the stacked if statements in FixedUpdate become early returns. The behaviour for a missing LightController instance stays the same: nothing happens.

A test should check several things. First, the first approach with a fire on the left still yields positiveMoving true and exactly one achievement call. Second, moving that fire to the right while near turns the enemy left without a second achievement call. Third, an enemy waiting at the right border leaves it once the fire passes to its right, and still waits while the fire stays on its left. Fourth, a null nearest fire during tracking leaves the direction unchanged. Fifth, a sleep and wake cycle with light near produces a fresh reaction. Sixth, with default speeds the per-step movement equals Time.deltaTime exactly as before.

@@ -1,38 +1,45 @@
 /*
- * Moves an enemy back and forth along a LineOfLineEnemy at one local unit per second, taking
- * height and tilt from the line's curves. FixedUpdate turns it away when enemy light comes near.
- * While the light stays near, the enemy stops at a border instead of turning back. Saving is
- * handed to the line.
+ * Moves an enemy back and forth along a LineOfLineEnemy at speed local units per second, taking
+ * height and tilt from the line's curves. FixedUpdate turns it away when enemy light comes near
+ * and, for as long as the light stays near, keeps it heading away from the nearest fire at
+ * fleeSpeed. If that direction points into a border, the enemy waits there until the fire moves
+ * to its other side or the light goes away. Saving is handed to the line.
  */
 using UnityEngine;
 
 public class LineEnemyBehaviour : AbstractEnemyBehaviour
 {
     public LineOfLineEnemy line;
+    // Local units per second while patrolling.
+    public float speed = 1f;
+    // Local units per second while enemy light is near.
+    public float fleeSpeed = 1f;
     bool isliteNear;
     LighterBehaviour lighter;
 
 
     /// <summary>
-    /// Each call moves Time.deltaTime units along x, clamps to the line's borders, and reads y and
-    /// the rotation for the new x from the line.
+    /// Each call moves speed * Time.deltaTime units along x, or fleeSpeed * Time.deltaTime while
+    /// enemy light is near, clamps to the line's borders, and reads y and the rotation for the new
+    /// x from the line.
     /// </summary>
     public override void Follow()
     {
         Vector3 newPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localScale.z);
+        float step = (isliteNear ? fleeSpeed : speed) * Time.deltaTime;
 
         if (positiveMoving)
         {
-            newPos.x += Time.deltaTime;
+            newPos.x += step;
             if (newPos.x > line.rightMoveBorder)
             {
                 newPos.x = line.rightMoveBorder;
                 // While light is near, it returns without writing the clamped position, so the
-                // enemy waits at the border rather than turning back toward the light.
+                // enemy waits at the border rather than turning back toward the light. FixedUpdate
+                // sends it off again once the nearest fire passes to the enemy's other side.
                 if (isliteNear)
                     return;
-                positiveMoving = false;
-                animator.SetFlip(true);
+                SetDirection(false);
             }
 
             newPos.y = line.GetYForX(newPos.x);
@@ -41,14 +48,13 @@
         }
         else
         {
-            newPos.x -= Time.deltaTime;
+            newPos.x -= step;
             if (newPos.x < line.leftMoveBorder)
             {
                 newPos.x = line.leftMoveBorder;
                 if (isliteNear)
                     return;
-                positiveMoving = true;
-                animator.SetFlip(false);
+                SetDirection(true);
             }
 
             newPos.y = line.GetYForX(newPos.x);
@@ -84,39 +90,66 @@
     bool positiveMoving = true;
 
     /// <summary>
-    /// Reacts only once when light first comes near: it reverses, then, if a nearest fire exists,
-    /// heads away from it. For example, enemy x 5 and fire x 3 give positiveMoving true, so it
-    /// moves right.
+    /// When light first comes near, it reverses, then, if a nearest fire exists, heads away from it,
+    /// and counts one ENEMY_GO_OUT_BY_LIGHT. For as long as the light stays near, the nearest fire is
+    /// looked up again each step and the enemy turns whenever that fire has passed to the side it
+    /// is heading for. For example, enemy x 5 and fire x 3 give positiveMoving true, so it moves
+    /// right; if the fire then moves to x 6 while still near, it turns and moves left. Falling
+    /// asleep forgets the light, so the next approach after waking counts again.
     /// </summary>
     void FixedUpdate()
     {
-        if (state == EnemyState.Follow)
-        if (Singleton<LightController>.Instance != null)
+        if (state == EnemyState.Sleep)
         {
-            
-            {
-                var near = Singleton<LightController>.Instance.IsNearEnemyLight(transform.position);
-                if (near && !isliteNear)
-                {
-                    isliteNear = near;
+            isliteNear = false;
+            lighter = null;
+            return;
+        }
+        if (state != EnemyState.Follow)
+            return;
+        if (Singleton<LightController>.Instance == null)
+            return;
 
-                    animator.SetFlip(positiveMoving);
-                    positiveMoving = !positiveMoving;
+        var near = Singleton<LightController>.Instance.IsNearEnemyLight(transform.position);
+        if (!near)
+        {
+            isliteNear = false;
+            lighter = null;
+            return;
+        }
 
-                    lighter = Singleton<LightController>.Instance.GetNearestFire(transform.position);
-                    if (lighter != null)
-                        positiveMoving = transform.position.x > lighter.transform.position.x;
-                    animator.SetFlip(!positiveMoving);
+        lighter = Singleton<LightController>.Instance.GetNearestFire(transform.position);
 
-                    AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.ENEMY_GO_OUT_BY_LIGHT, 1);
-                }   
+        if (!isliteNear)
+        {
+            isliteNear = true;
 
-                if (!near)
-                {
-                    isliteNear = near;
-                }
-            }
+            if (lighter != null)
+                SetDirection(transform.position.x > lighter.transform.position.x);
+            else
+                SetDirection(!positiveMoving);
+
+            AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.ENEMY_GO_OUT_BY_LIGHT, 1);
+            return;
         }
+
+        // The light is still near: keep heading away from the nearest fire, which may have moved
+        // or may be a different fire by now. Without a fire, keep the current direction.
+        if (lighter != null)
+        {
+            bool away = transform.position.x > lighter.transform.position.x;
+            if (away != positiveMoving)
+                SetDirection(away);
+        }
+    }
+
+    /// <summary>
+    /// Sets the moving direction and flips the animator to match.
+    /// </summary>
+    void SetDirection(bool positive)
+    {
+        positiveMoving = positive;
+        animator.SetFlip(!positive);
     }
 
     /// <summary>
